Ranking candidates by an attribute does work that cannot affect the result. The list is copied and sorted even when the configured count keeps nobody or there is at most one candidate to rank, and ranking by hp share repeats the same divisions within one comparison. Target selection should avoid this wasted work, while every selection keeps exactly the same members in the same order.

selecter starts by setting the comparator's attribute and copying the candidates with ToArray, whatever the count or the list size. As the header says, the array is then sorted and the list refilled with the first N entries. For two kinds of input that effort is wasted. When N is 0 or less, the refill takes nothing, so the copy and the ranking are thrown away. When there are fewer than two candidates, there is no order to establish. This probably runs for many skill or target decisions in a fight, so small lists and an allocation per call are worth caring about.

The other waste sits in the hp share comparison. It writes scaledHp1 / maxHp and scaledHp2 / maxHp2 in the greater-than check and again in the less-than check. Whenever the first check fails, four 64-bit divisions are evaluated as written where two carry all the information. A sort calls this once per compared pair, so the repetition multiplies. I hold the two quotients in locals and compare those.

Take hp 500 of 1000 against 300 of 400. The present lines compute 5000 and 7500, find the first check false, compute both again and return 1. The new lines compute 5000 and 7500 once and also return 1. For the list, take one candidate with N of 3: today it is copied into an array, cleared out and added back; with the new lines the list is left alone and still holds that candidate. With five candidates and N of 0, today they are copied and ranked for an empty result; now the list is simply cleared.

I considered a linear scan for small N instead of a full sort, but the order of tied candidates then depends on how SetKit.sort treats equal elements and its extra flag, which I would have to check first. Cross-multiplying instead of dividing is also tempting, yet it would separate fractions that today truncate to the same value and return 0, which changes results. Keeping the truncated quotients avoids that. The order of the two early exits matters: the count check comes first, so a single candidate with N of 0 is still removed, and the short-list exit can rely on N being at least 1. An empty list stays empty either way. I assume SetKit.sort leaves arrays of zero or one element alone, which is almost certainly so but deserves a quick look.

A zero max hp that reaches the division still throws there, because the quotients are computed at the same point, before either check. The header describes copying and sorting as unconditional, so it needs to mention the cases that skip them. Tests should pin down an empty list, one candidate with N of 0 and of 3, several candidates with N of 0, and hp share pairs that are greater, smaller and equal after truncation, such as 1 of 30000 against 1 of 40000, which both give 0 and compare as equal.

@@ -2,7 +2,8 @@
  * Narrows a candidate list to the first N characters after ranking them by one attribute. parse
  * reads the mode, the attribute key and N from str[1] to str[3]. selecter copies the list into an
  * array, sorts that array with the nested comparator, then refills the list with the first N
- * entries. In both modes the comparator puts larger attribute values first. The mode only sets the
+ * entries; when N is 0 or less, or there are fewer than two candidates, it skips the copy and the
+ * sort. In both modes the comparator puts larger attribute values first. The mode only sets the
  * isDescend flag, which breaks ties by position times camp, and on the min path it also passes an
  * extra flag to SetKit.sort.
  */
@@ -33,6 +34,19 @@
 	
 	public override void selecter(CharacterData target, List<CharacterData> selectList)
 	{
+		// With N of 0 or less nothing is kept, so a copy and a sort would only be thrown away.
+		if (number <= 0)
+		{
+			selectList.Clear();
+			return;
+		}
+		// N is at least 1 from here on, so a list of fewer than two candidates is already the
+		// result and stays as it is.
+		if (selectList.Count < 2)
+		{
+			return;
+		}
+		
 		comparator.attr = attr;
 		// The candidates are copied out before Clear because the same list is refilled from the
 		// sorted copy.
@@ -186,12 +200,15 @@
 				return 0;
 			}
 			// Integer division truncates, so two different fractions that truncate to the same
-			// value return 0 with no tie-break.
-			if (scaledHp1 / maxHp > scaledHp2 / maxHp2)
-			{
-				return -1;
-			}
-			if (scaledHp1 / maxHp < scaledHp2 / maxHp2)
+			// value return 0 with no tie-break. Each share is divided out once and used by both
+			// checks, since this runs for every pair the sort compares.
+			long hpPro1 = scaledHp1 / maxHp;
+			long hpPro2 = scaledHp2 / maxHp2;
+			if (hpPro1 > hpPro2)
+			{
+				return -1;
+			}
+			if (hpPro1 < hpPro2)
 			{
 				return 1;
 			}
